The ban and warning details window can show stale rows. If its list is filled again while rows from an earlier fill are still there, the new records are added below the old ones, so an admin may see duplicates or entries belonging to another player. Each time the list is filled, it should contain exactly one row per current record, and closing the window should still empty it.

The loop that fills the list calls Instantiate on cloneableScrollElement once per entry in banAndWarningInfoList and parents each clone under cloneablesParent. Nothing before the loop removes rows that are already there, so the result is only right if ClearScrollList has run since the previous fill. That is a fragile assumption. AdminToolsKillPlayerUI and AdminToolsWarnPlayerUI both toggle this menu through ControllerHelper.rootUI.OnOrOffMenu, and such a toggle can probably also switch the menu off without going through its own close button. A repeated visual refresh while the menu is open would probably have the same effect.

Take a first fill with three records and a second fill with one record, with no clearing in between. Under the present lines the content holds four rows, and three of them belong to the earlier request. The striping breaks as well: nextElementIsDark restarts at true, so the third old row and the new row both count as dark and sit next to each other. With the new lines, the second fill first discards the three old rows and leaves one live row. Filling twice with the same two records gives four rows today and two afterwards.

The cure belongs at the start of the fill, because that covers every route by which old rows can survive. Adding cleanup to each way of closing the menu would leave the next forgotten route broken. I could call the existing ClearScrollList unchanged, but it recognises rows by a name starting with elementName, and that name is assigned in the last statement of the method that fills a row. A clone whose filling fails halfway would never be recognised. I therefore record each clone in spawnedRows right after Instantiate and let ClearScrollList work from that list. The template is never added to it, so it survives without relying on its name.

Timing needs care. Destroy only takes effect at the end of the frame, which was harmless when clearing only emptied the list, but now new rows are created immediately afterwards. For the rest of that frame the old rows are still children of the same parent, so I deactivate each one before destroying it, which keeps it from being drawn or taking up layout space beside the new rows. Emptying spawnedRows afterwards means that a second clear in the same frame has nothing to do. On the very first fill the list is empty and the call does nothing.

The row name keeps its present format, but the comment about the prefix has to change because clearing no longer depends on it. One thing still has to be checked in the prefab: any hand-placed child whose name starts with "Element" is destroyed by the present scan and would now stay. A test should fill with three records and then with one, and expect one active row and an inactive template. It should also clear twice in a row and expect no error.

@@ -107,11 +107,15 @@
 		cloneableScrollElement.SetActive(true);
 		Transform cloneablesParent = cloneableScrollElement.transform.parent;
 
+		// Rows from an earlier fill may still be here if the menu was not closed by its own button.
+		ClearScrollList();
+
 		bool nextElementIsDark = true;
 
 		for (int i = 0; i < banAndWarningInfoList.Count; i++)
 		{
 			GameObject entryOption = Instantiate(cloneableScrollElement);
+			spawnedRows.Add(entryOption);
 			entryOption.transform.SetParent(cloneablesParent);
 			// SetParent keeps the world transform by default, so the local scale is reset to the
 			// template's.
@@ -147,27 +151,27 @@
 			elementParent.GetComponent<Image>().color = new Color(oldColor.r, oldColor.g, oldColor.b, 0.5f);
 		}
 
-		// The "Element;" prefix lets ClearScrollList find the clones. The template's own name does
-		// not start with it, so the template survives.
+		// The name only labels the row in the hierarchy. ClearScrollList works from spawnedRows.
 		elementParent.name = elementName + ";" + dateAgo;
 	}
 
 
+    /// <summary>
+    /// Rows cloned from the template and not cleared yet. The template itself is never in here.
+    /// </summary>
+    private readonly List<GameObject> spawnedRows = new List<GameObject>();
+
     private void ClearScrollList()
     {
-        Transform cloneablesParent = cloneableScrollElement.transform.parent;
-        int childCount = cloneablesParent.childCount;
-
-        // Unity's Destroy takes effect at the end of the frame, so child indices stay stable while
-        // looping over the original count.
-        for (int i = 0; i < childCount; i++)
+        for (int i = 0; i < spawnedRows.Count; i++)
         {
-            Transform child = cloneablesParent.GetChild(i);
-            if (child.name.StartsWith(elementName) == true)
-            {
-                Destroy(child.gameObject);
-            }
+            // Unity's Destroy takes effect at the end of the frame, so the row is deactivated first
+            // to keep it out of the layout when new rows are added in the same frame.
+            spawnedRows[i].SetActive(false);
+            Destroy(spawnedRows[i]);
         }
+
+        spawnedRows.Clear();
     }
 
     public void NegativeButtonClicked()
